Assigning CreateDate or LastLoginDate a value with the same clock time but a different Kind (say, one marked Utc) is silently dropped, and the old Kind stays. Later conversions then read the date in the wrong time zone. Both date setters should keep the Kind the caller gives them.

Every setter stores the value only when it differs from the current one. For DateTime, the `!=` operator compares ticks only and ignores Kind. The comment above the CreateDate check already says so: a value with the same ticks but marked Utc instead of Unspecified is not stored, and the old Kind stays. LastLoginDate uses the same `_LastLoginDate != value` test, so it has the same gap without the warning. The caller gets no sign that the value was thrown away. Code that later calls ToUniversalTime or ToLocalTime on the property then shifts, or fails to shift, the time, because it still sees the stale Kind.

I want one rule for both dates, so I'll put the comparison in a small private static helper that reports a difference in either ticks or Kind, and have both setters call it. Dropping the guard and always assigning would also work. But it would break the pattern every other setter follows and the header's promise that setting an equal value leaves the object unchanged. Comparing Kind as well keeps that promise, with "equal" now meaning equal in ticks and Kind. The helper is private and both property signatures stay the same, so nothing outside the class changes.

Here is an example. CreateDate holds new DateTime(2020, 1, 1) with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value as Utc. Today the ticks match, `_CreateDate != value` is false, and the getter still returns Kind Unspecified. With the helper, the Kind check finds the difference, so the field is replaced and the getter returns Kind Utc. Assigning the identical Unspecified value again still leaves the field untouched, as before. A value with different ticks is stored under both versions.

The CreateDate comment currently describes the old behaviour as a limitation, so I'll rewrite it to say Kind is now compared. A test should assign a Kind-only change to each date and check that the getter's Kind follows it. It should also check that reassigning an identical value still keeps the object unchanged.

@@ -124,10 +124,9 @@
             get { return _CreateDate; }
             set
             {
-                // DateTime equality compares only ticks, so a value that differs from the stored
-                // one only in Kind (the same ticks marked Utc instead of Unspecified) is not
-                // stored, and the old Kind stays.
-                if (_CreateDate != value)
+                // DateTime equality compares only ticks, so the Kind is compared as well: a value
+                // with the same ticks but another Kind (Utc instead of Unspecified) is stored.
+                if (DateDiffers(_CreateDate, value))
                 {
                     _CreateDate = value;
                 }
@@ -266,12 +265,21 @@
             get { return _LastLoginDate; }
             set
             {
-                if (_LastLoginDate != value)
+                if (DateDiffers(_LastLoginDate, value))
                 {
                     _LastLoginDate = value;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the two values differ in ticks or in Kind. DateTime's own equality ignores
+        /// Kind, so relying on it alone would drop a Kind-only change.
+        /// </summary>
+        private static bool DateDiffers(DateTime current, DateTime value)
+        {
+            return current != value || current.Kind != value.Kind;
         }
 
         #endregion
